When a saved win is recovered at startup, the message box appears at once and says "you have been awarded" the amount, although nothing is paid until the player presses the box. Every other button is locked and nothing says a press is needed, so the game can look frozen.

The box should slide into view, ignore presses until it has arrived, and ask the player to press to collect. After the press it should confirm the amount for a moment, then slide away to the idle state by itself. Payment, coins and the clearing of the saved value must stay as they are.

The recovery box is the only thing a player can use after an interrupted game. The header comment says that a positive LostCredit value locks every button and shows a message box, and that releasing the box pays the credit. The handler on OnRelease bears this out: the PAL calls, the coins, the reset of LostCredit and the dismissal all sit inside it. Until that release, nothing has been banked.

The text says something else. It ends with "you have been awarded" and the amount, in the past tense, from the first moment the box is visible. A player who believes it has no reason to press anything, and no line of the text mentions a press. With the other buttons locked, the likely impression is a game that has hung. The money is safe in the stored value, but the screen misdescribes it and gives no way forward.

The other end of the sequence has the opposite gap. Once the box is released, the payout runs and Dismiss immediately starts the half-second slide along Y. The old wording travels away with the box, and nothing marks the point at which the credit actually arrives. The coins hint at it, but the amount is never confirmed as paid.

So I treat the box as having three stages: arriving, waiting for the player, and confirming before it leaves. The wording then follows the facts. While it waits, it says that the winnings were not awarded and asks for a press to collect them. After the press, it says that the amount has been added. Changing only the first text would fix the false statement but would still leave the payment unacknowledged.

For the arrival I reuse the movement the box already has. Dismiss slides it by 1000 units along Y, so that offset is evidently meant to take it out of view. Starting the box at its rest position plus the same offset and sliding it back over the same half second gives an entrance that mirrors the exit. The rest position stays at (41, 67), which now needs a name because both the constructor and the entrance refer to it.

Input has to be off during that entrance. The coin spawn point is computed from the box's Position at the moment of release, so a press halfway through the slide would throw coins from an in-between place, and the player would have collected before being able to read the text. Present therefore turns InputEnabled off first and turns it on only in the completion callback. Dismiss already uses the same property to block a second release, so I am leaning on behaviour the box depends on today.

The confirmation needs time on screen, and the only timed mechanism used here is AddTranslatableAction. I could animate from a position to that same position as a pure delay, but that rests on how the controller treats a movement of no distance, which I would rather not assume. A slow lift of 30 units over one and a half seconds, against the direction in which the box later leaves, is a real movement and also reads as a small acknowledgement. Its callback then starts the existing slide out.

I also consider asking for a second press to close the confirmation. That would keep the box up for as long as the player likes, but it puts another obstacle between the player and the game, and a player who missed the second prompt would again face locked buttons. Leaving automatically is kinder, and the single press keeps its single meaning.

A concrete case: LostCredit holds a long of 250. Under the present lines the box is at (41, 67) as soon as it is constructed, claims the award is made, and on release pays 250, spawns coins for 250, writes 0 to LostCredit and moves to (41, 1067) in half a second before going to GSIdle. Under the new lines it starts at (41, 1067), reaches (41, 67) after half a second and only then accepts a release. The release pays the same 250 with the same calls, the text switches to the confirmation, the box lifts to (41, 37) over one and a half seconds and then slides to (41, 1037) in half a second. GSIdle therefore follows about two seconds after the release instead of half a second.

The second case is a press that comes too early. If the player presses a quarter of a second into the entrance, with the box near (41, 567), input is off, so nothing should be paid and LostCredit keeps its value. With the present lines there is no entrance, so the question does not arise; it is a state I introduce and so have to close myself. Quitting while the box waits is equally harmless, because the stored value is still cleared only after the payout.

The payout itself must not shift. StartGame, NormalBankWin with the credit and true, EndGame with null, then the coins, then the write of 0: I keep that order and those arguments, including the integer 0 that goes into the store. I do move the sequence out of the lambda into a method of the state, because the handler now describes one stage among several and the setup in OnEnter reads better when it only creates the box, subscribes and presents it. Input is still switched off right after the payout, inside the same handler call, and before any animation begins.

Within the box, the credit has to be kept, since the confirmation is written long after the constructor has finished. The slide out becomes an internal step that only the confirmation starts, so the outer state cannot skip the acknowledgement. It no longer needs to disable input itself, as that has happened one step earlier, and its comment has to say so. It still invokes the finishing callback and then disposes the box, in that order. The header comment and the summary on the box also need to describe the new sequence.

Two things deserve a check against the engine. The confirmation starts a new animation from within the completion callback of another, which AnimationController probably allows, given that the present callback already changes state and disposes the object, but it should be confirmed. The other is that assigning Text on a TextPrinter after construction probably lays the text out afresh within its container. The waiting text keeps its five lines and the confirmation has three, so neither needs more height than today's wording.

A test should pin down the order more than the looks. With a positive stored credit, no PAL call happens before a release, and a release during the entrance has no effect. A release after arrival gives exactly one StartGame, one bank win of the stored amount and one EndGame, and LostCredit becomes 0. The text then names the amount as added, and GSIdle is requested only once both closing movements have finished. GameStateService starts this state through its shared instance, and that entry point is untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs once at startup to recover from an interrupted game and to load saved achievement counts.
  * It makes the main scene visible. If a positive LostCredit value is stored (GSSpinning writes the
- * round's pre-gamble win there), it locks every button and shows a message box. Releasing the box
- * pays the credit through the active PAL, spawns coins, clears the stored value, and slides the
- * box away before moving to GSIdle. Without such a value it goes straight to GSIdle. OnExit
+ * round's pre-gamble win there), it locks every button and slides a message box into view. The box
+ * takes no input until it has arrived, and then asks the player to press it. Releasing the box
+ * pays the credit through the active PAL, spawns coins, clears the stored value, and switches the
+ * text to a confirmation. The box lifts slowly while the confirmation is read, and slides away
+ * before moving to GSIdle. Without such a value it goes straight to GSIdle. OnExit
  * re-enables the buttons and resets or advances startup achievements.
  */
 using System;
@@ -56,22 +58,11 @@
 				// Currency.
 				Currency credit = (Currency) (long)((long?)lostCredit);
 				_Message = new InteruptMessageBox(credit);
-				_Message.OnRelease += button =>
-				{
-					// The payout is wrapped in its own PAL game, with a start, a bank win and an
-					// end.
-					PalGateway.ActivePal.StartGame();
-					PalGateway.ActivePal.NormalBankWin(credit, true);
-					PalGateway.ActivePal.EndGame(null);
+				_Message.OnRelease += button => CollectLostCredit(credit);
 					
-					Vector4 area = new OpenTK.Vector4(-30, -100, 30, -30);
-
-					Cashbox.CreateCoins((int) (long) credit, _Message.Position + new OpenTK.Vector2(_Message.HitBoxWidth / 2, _Message.HitBoxHeight / 2), new OpenTK.Vector2(_Message.HitBoxWidth, _Message.HitBoxHeight), area, false);
-					DataManager.SetGameValue("LostCredit", 0);
-					// Moving to GSIdle waits until the slide-out animation finishes, and the box
-					// then disposes itself.
-					_Message.Dismiss(() => SetNextGameState(GSIdle.Instance));
-				};
+				// Nothing is paid until the player releases the box, so the stored value survives
+				// another interruption while the box is waiting.
+				_Message.Present();
 			}
 			else
 			{
@@ -92,6 +83,28 @@
 				// "AchieveWon".
 				Game.PreviouslyWonSymbols[sym] = (int?) DataManager.GetGameValue($"AchieveWon{sym}") ?? 0;
 			}
+		}
+
+		/// <summary>
+		/// Pays the credit of the interrupted game, spawns its coins and clears the stored value. The
+		/// message box then confirms the payment before the game moves on to GSIdle.
+		/// </summary>
+		private void CollectLostCredit(Currency credit)
+		{
+			// The payout is wrapped in its own PAL game, with a start, a bank win and an end.
+			PalGateway.ActivePal.StartGame();
+			PalGateway.ActivePal.NormalBankWin(credit, true);
+			PalGateway.ActivePal.EndGame(null);
+
+			// The box only takes input at its rest position, so the coins start from there.
+			Vector4 area = new OpenTK.Vector4(-30, -100, 30, -30);
+
+			Cashbox.CreateCoins((int) (long) credit, _Message.Position + new OpenTK.Vector2(_Message.HitBoxWidth / 2, _Message.HitBoxHeight / 2), new OpenTK.Vector2(_Message.HitBoxWidth, _Message.HitBoxHeight), area, false);
+			DataManager.SetGameValue("LostCredit", 0);
+
+			// Moving to GSIdle waits until the confirmation and the slide-out animation finish, and
+			// the box then disposes itself.
+			_Message.ConfirmAndDismiss(() => SetNextGameState(GSIdle.Instance));
 		}
 
 		protected override void OnExit()
@@ -114,12 +127,25 @@
 
 		/// <summary>
 		/// A clickable box that shows the interrupted-game text centred inside a fixed 1760 by 793
-		/// container.
+		/// container. It slides in, waits for the player to collect the credit, confirms the payment
+		/// and slides away again.
 		/// </summary>
 		private class InteruptMessageBox : Button
 		{
 			private readonly TextPrinter _TextPrinter;
 			private readonly Container _TextContainer;
+			private readonly Currency _Credit;
+
+			// The place where the box waits for the player, and the offset that takes it out of view.
+			private static readonly Vector2 _RestPosition = new Vector2(41, 67);
+			private static readonly Vector2 _HiddenOffset = new Vector2(0, 1000);
+
+			// The box drifts this far, against the way it leaves, while the confirmation is read.
+			private static readonly Vector2 _ConfirmLift = new Vector2(0, -30);
+
+			// Both durations are in seconds.
+			private const float SlideDuration = 0.5f;
+			private const float ConfirmDuration = 1.5f;
 
 			public string Text 
 			{
@@ -142,12 +168,14 @@
 
 			public InteruptMessageBox(Currency credit) : base(LayoutOrders.GetZValue("CongratzMsgBox"), new Sprite(TextureManager.GetTexture("Graphics/GameWide/CongratzBox.png"), 0, 0, true))
 			{
+				_Credit = credit;
+
 				// The container must exist before Position is assigned at the end of the
 				// constructor, because the Position setter moves it.
 				_TextContainer = new Container(null, Position.X + 35, Position.Y + 26, 1760, 793);
 				TextPrinter tp = new TextPrinter(LayoutOrders.GetZValue("AboveMsgBox"), "Graphics/Fonts/OutlinedFont")
 				{
-					Text = $"Interrupted Game\nThe previous game was interrupted\nbefore all winnings were awarded so\nyou have been awarded\n{credit.ToString()}",
+					Text = $"Interrupted Game\nThe previous game was interrupted\nbefore all winnings were awarded\nPress here to collect\n{credit.ToString()}",
 					TextContainer = _TextContainer,
 					TextAlign = TextPrinter.TextAlignment.Center,
 					VerticalAlign = Sprite.VerticalAlignment.Center,
@@ -159,18 +187,48 @@
 				_TextPrinter = tp;
 
 				AddSprite(_TextPrinter);
-				Position = new Vector2(41, 67);
+				// The box starts out of view, and Present slides it in.
+				Position = _RestPosition + _HiddenOffset;
 
 				Visible = true;
 			}
 
-			public void Dismiss(Action finishAction)
+			/// <summary>
+			/// Slides the box to its rest position. It takes no input on the way, so the player can
+			/// only release it once it is fully in view.
+			/// </summary>
+			public void Present()
 			{
 				InputEnabled = false;
 
-				// Input is disabled first so the box cannot be released twice. It then slides 1000
-				// units along Y over half a second, runs the callback and disposes itself.
-				AnimationController.AddTranslatableAction(this, Position, Position + new Vector2(0, 1000), 0.5f, TAction.AnimType.Linear, TAction.AnimType.Linear, () =>
+				AnimationController.AddTranslatableAction(this, Position, _RestPosition, SlideDuration, TAction.AnimType.Linear, TAction.AnimType.Linear, () =>
+				{
+					InputEnabled = true;
+				});
+			}
+
+			/// <summary>
+			/// Replaces the prompt with a confirmation of the paid credit, leaves it up while the box
+			/// lifts slowly, and then slides the box away and runs the callback.
+			/// </summary>
+			public void ConfirmAndDismiss(Action finishAction)
+			{
+				// Input is disabled first so the box cannot be released twice.
+				InputEnabled = false;
+
+				_TextPrinter.Text = $"Interrupted Game\n{_Credit.ToString()}\nhas been added to your credit";
+
+				AnimationController.AddTranslatableAction(this, Position, Position + _ConfirmLift, ConfirmDuration, TAction.AnimType.Linear, TAction.AnimType.Linear, () =>
+				{
+					Dismiss(finishAction);
+				});
+			}
+
+			private void Dismiss(Action finishAction)
+			{
+				// Input is already off here. The box slides out of view along Y, runs the callback
+				// and disposes itself.
+				AnimationController.AddTranslatableAction(this, Position, Position + _HiddenOffset, SlideDuration, TAction.AnimType.Linear, TAction.AnimType.Linear, () =>
 				{
 					finishAction?.Invoke();
 					Dispose();
